The Game scene always gets exactly two traffic cars and two traffic trucks, because each is hardcoded by name and position. There is no way to ask for lighter or denser traffic, for example on weaker devices or for busier roads. The scene should be buildable with a chosen number of each, while the current two-and-two stays the default.

Today the end of Build makes four Car calls: Car1 and Car2 at x -106 and z -1200 and -1300, and Truck1 and Truck2 at x -880 on the same two z values. Each vehicle is a separate line with a literal name and position, so the amount of traffic is fixed. Every truck shares the same two trailer templates in containers. The comment above the lanes also says "two cars and two trucks", so that count is part of the documented layout.

I want Build to take two optional counts, trafficCars and trafficTrucks, both defaulting to 2. Two loops then replace the four literal calls. Each vehicle is named after its kind and its 1-based index, and it is parked 100 further along -z for each step, starting at -1200. Default arguments keep the scene's existing GameWorld.Build() call compiling with the same result. I prefer this to a list of positions, since the existing spacing already follows one rule, and to a single total count, because cars and trucks differ in mass, torque and collider size.

With the defaults, the loops produce Car1 at (-106, 0, -1200) and Car2 at (-106, 0, -1300), and Truck1 and Truck2 at x -880 on the same z values. These are the same names and positions as now. Build(4, 1) gives Car1 to Car4 at z -1200, -1300, -1400 and -1500, and a single Truck1 at (-880, 0, -1200). A count of zero, or a negative one, simply runs no iterations and parks none of that kind. All vehicles still go under TrafficCarsContainer, which the spawner already holds as its cars. The spawner probably picks up whatever children it finds there, but that still has to be checked for counts above two.

The traffic comment has to stop saying "two cars and two trucks". It should say that the counts come from the parameters, with two each by default, and that the vehicles are parked 100 apart. A test should confirm three things: that the default build still produces exactly Car1, Car2, Truck1 and Truck2 at their current positions; that larger counts extend each row by 100 per vehicle; and that zero leaves that kind out.

@@ -13,7 +13,8 @@
 
 public static class GameWorld
 {
-    public static void Build()
+    // trafficCars and trafficTrucks set how many traffic vehicles of each kind are parked for the spawner.
+    public static void Build(int trafficCars = 2, int trafficTrucks = 2)
     {
         // The main camera carries Init and a VehicleCameraController that starts disabled.
         var cam = Kit.Make("Main Camera", typeof(Camera), typeof(Init), typeof(VehicleCameraController));
@@ -146,8 +147,9 @@
         skid.markWidth = 0.3f; skid.groundOffset = 0.02f;
 
         // Traffic: a lane each way (3 right of the middle, a point every 10) from each city's centre along its street to
-        // its hub, on the highway to another city's hub and in along that city's street; two cars and two trucks with
-        // trailers, parked beyond Rome and Madrid until the spawner on the truck places them around it.
+        // its hub, on the highway to another city's hub and in along that city's street; trafficCars cars and
+        // trafficTrucks trucks with trailers (two each by default), parked in rows 100 apart beyond Rome and Madrid
+        // until the spawner on the truck places them around it.
         var lanes = new List<TSLaneInfo>();
         // Every ordered pair of distinct cities gets one lane, so n cities make n(n-1) lanes. The
         // lanes a to b and b to a lie on opposite sides, as each is offset right of its own
@@ -177,10 +179,11 @@
         spawner.cars = Kit.Make("TrafficCarsContainer").transform;
         // Two trailer templates that every traffic truck shares.
         var containers = new[] { "TrafficBox", "TrafficTank" }.Select(TrafficTrailer).ToArray();
-        Car("Car1", false, new Vector3(-106, 0, -1200), containers);
-        Car("Car2", false, new Vector3(-106, 0, -1300), containers);
-        Car("Truck1", true, new Vector3(-880, 0, -1200), containers);
-        Car("Truck2", true, new Vector3(-880, 0, -1300), containers);
+        // Car1, Car2, ... from z -1200 and Truck1, Truck2, ... likewise, each 100 further along -z.
+        for (int i = 0; i < trafficCars; i++)
+            Car("Car" + (i + 1), false, new Vector3(-106, 0, -1200 - 100 * i), containers);
+        for (int i = 0; i < trafficTrucks; i++)
+            Car("Truck" + (i + 1), true, new Vector3(-880, 0, -1200 - 100 * i), containers);
     }
 
     static Material Mat(string name) { return new Material(Shader.Find("Standard")) { name = name }; }
